Cancel and close in the product dialog throw away everything the user has entered without a word. A renamed product, a new picture or several reworked specifications vanish on one stray click. The dialog should ask first, say which parts are unsaved, and stay open if the user declines. With nothing changed it should close at once, as today. What counts as changed must be reliable: a disabled product must not turn enabled merely because the status options arrive late, and an upload or product reply belonging to an earlier opening must not land in the current one.

BtnCancel_Click and BtnClose_OnClick do the same single thing today: they hide MainDialogHost. The comment on the cancel handler says the edits stay in the view model until the next PrepareAdd or PrepareEdit resets them, so in practice they are gone. This dialog holds a name, a status, an image and an ordered list of specifications, which is enough typing that losing it to a misplaced click hurts.

The first design question is how to know that something is unsaved. A dirty flag set by the handlers would cover the add, delete and move buttons, but the name and the status reach the view model without passing through any of them. A flag also never clears itself: add a row, delete it again, and the dialog would still claim there is work to lose. I prefer to remember the state the dialog started from and compare against it when the user tries to leave.

That starting state has two sources. For a new product it is the view model right after Reset. For an edit it is the product the server returned, so I build it from the ProductVo itself and not from the view model. If the user presses the add button before the reply arrives, the loaded rows are appended after theirs, and a copy of the view model would wrongly count that early row as stored. Taking the ProductVo keeps it an addition.

The comparison only works if the starting state is right, and the Loaded handler currently spoils it. When the status options are filled for the first time, it sets vm.Enabled to "1" unconditionally. Options and product detail are fetched independently, so either may come first. Take a product stored with Enabled 0 whose detail arrives before the options: the view model holds "0", then the options arrive and it becomes "1". The user sees an enabled product they never touched, and saving would send 1.

Under the new lines the default applies only while no stored product has arrived. In the same example the value stays "0", matches the remembered "0", and closing asks nothing. In the opposite order the default "1" goes in first and the detail then replaces it, as now. For a new product the default still applies, and I write the same "1" into the starting state, because a default is not something the user entered. Only that one value is updated, so a name typed before the options come back still counts as a change.

Late results are the other way the comparison can go wrong. The upload handler writes uploadResult.Data into the view model whenever it finishes, and the edit continuation fills the view model whenever its reply comes. Someone who picks an image, abandons the dialog and opens another product can have the abandoned picture land there. Likewise, a slow reply for one product could append its specifications to those of the next. Telling the user their changes are discarded while one of them resurfaces elsewhere would be wrong.

So each Prepare call begins a numbered draft, and background work remembers the number it started under. A successful upload touches ImageUrl only if the number still matches, and a product reply with an old number is ignored. Cancelling the requests would be tidier in theory, but neither service call here takes a token, and comparing an integer is enough. Failures are still passed to HandleRemoteResult whatever the draft, since they are reported that way now.

An upload still in flight deserves a mention too. ImageUrl has not changed at that point, so a plain comparison would let the dialog close although the user has just chosen a picture. I count uploads started in the current draft and list the image as still uploading while the count is above zero. The count changes only on the UI thread, and the assignment to ImageUrl moves there as well. If the upload call throws instead of returning a result, the count stays up until the next Prepare, so the dialog asks once too often, which is the safer way to err.

The specifications need more care than the plain fields. Rows are matched by Id. A row without an Id counts as new only when it has a name, because an empty row added and left alone holds nothing worth keeping. Stored rows that are missing count as deleted, those whose name differs count as renamed, and the order of the surviving stored rows is compared with their original order. I assume stored Ids are unique and that Reset leaves the list empty; both are probably so.

Take stored rows with Ids "1" and "2", named Red and Blue. If the user renames Blue to Navy, moves it above Red and adds Green, closing today simply hides the host. Under the new lines the prompt reports one added, one renamed and a changed order. If the user moves Blue up and then down again, the Ids read "1", "2" once more and the dialog closes silently. Comparing list order rather than Sequence is deliberate: deleting a row can leave gaps in the numbers without changing anything the user sees.

For the prompt I use the standard WPF message box, aliased explicitly as BusyIndicator already is, in case the skin library has a class of the same name. It is owned by Support.UI.MainForm, the owner the file picker uses. The text lists the affected parts, because "discard changes?" alone does not help someone who is unsure whether they touched anything. No is the default answer, so a reflexive Enter keeps the work.

While a save is in flight, cancel and close behave as they do now and hide the host without asking. The data has already been handed to the service at that point, and calling it unsaved would mislead. The save handler's mapping from the view model to ProductFeatureVo is exactly what the comparison needs, so both now share one method, and what is sent stays the same.

Two things remain to be checked outside this code. The comparison reads the view model, so text still sitting in a focused box counts only once its binding has written it; saving reads the same view model, but a close button that does not take focus could behave differently. The other is whether the dialog host can be dismissed some other way, such as a click outside it. That route would not pass through these two handlers and would skip the question.

Tests should pin the comparison first: an untouched new dialog and an untouched edit report nothing, a blank new row reports nothing, a named one reports one addition, and a move followed by its reverse reports nothing. The timing cases matter equally. A product with Enabled 0 must keep "0" whether options or detail arrive first, and an upload finishing after a second Prepare must leave ImageUrl alone. Finally, answering No must leave the host open with the view model untouched.

@@ -6,7 +6,8 @@
  * keep each Sequence in step with list order, and show the add button only while fewer than six
  * features exist. Saving validates the view model, builds a ProductVo and sends it to AddProduct
  * or EditProduct on a worker thread. It then closes the dialog host and asks the owning page to
- * refresh.
+ * refresh. Cancel and close compare the view model with the state the dialog started from and ask
+ * before throwing away anything that differs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 using Valnetia.ViewModels.Manage.Product;
 using Microsoft.Win32;
 using BusyIndicator = Valnetia.Skin.Windows.Controls.BusyIndicator;
+using MessageBox = System.Windows.MessageBox;
 
 namespace Valnetia.Pages.Manage.Product
 {
@@ -40,6 +42,25 @@
         /// on validation or server failure and each time the dialog loads.
         /// </summary>
         private bool saving;
+        /// <summary>
+        /// State the dialog started from: the view model right after a reset, or the stored product
+        /// once it has been loaded. Cancel and close compare the view model with it.
+        /// </summary>
+        private ProductSnapshot original = new ProductSnapshot();
+        /// <summary>
+        /// Set once PrepareEdit has filled the view model from the stored product.
+        /// </summary>
+        private bool productLoaded;
+        /// <summary>
+        /// Raised by every PrepareAdd and PrepareEdit; background work remembers the number it
+        /// started under, so a late result can be told apart from one for the current draft.
+        /// </summary>
+        private int draftNumber;
+        /// <summary>
+        /// Number of image uploads started in the current draft that have not come back yet; only
+        /// touched on the UI thread.
+        /// </summary>
+        private int pendingImageUploads;
 
         public ProductDetailDialog(ProductMainPage productMainPage)
         {
@@ -76,9 +97,15 @@
                             vm.EnabledCollection.Add(dataValueViewModel);
                         }
 
-                        // Defaults the selection to "1" only when the list was just filled, so a
-                        // value set by PrepareEdit or the user on a later load is kept.
-                        vm.Enabled = "1";
+                        // Defaults the selection to "1" only when the list was just filled and no
+                        // stored product has arrived, so a value set by PrepareEdit is kept even
+                        // if the options come back after it. The default is not a user's change,
+                        // so it also goes into the starting state.
+                        if (!productLoaded)
+                        {
+                            vm.Enabled = "1";
+                            original.Enabled = "1";
+                        }
                     }
                 });
             });
@@ -111,18 +138,35 @@
             if (result != null && result.Value)
             {
                 string imageFileName = openFileDialog.FileName;
+                int draft = draftNumber;
+                pendingImageUploads++;
                 FutureUtils.QueueWorkItem(() =>
                 {
                     var uploadResult = GBiz.ImageService.Upload(imageFileName);      // 服务器端保存图片	
-                    // On a failed upload the result is reported on the UI thread and ImageUrl
-                    // keeps its previous value.
-                    if (!uploadResult.Flag)
-                    {
-                        Dispatcher.Invoke(() => Support.UIHelper.HandleRemoteResult(uploadResult));
-                        return;
-                    }
-
-                    vm.ImageUrl = uploadResult.Data;
+                    Dispatcher.Invoke(() =>
+                    {
+                        // A new draft starts with its own count, so only an upload of the current
+                        // draft is taken off it.
+                        bool sameDraft = draft == draftNumber;
+                        if (sameDraft)
+                        {
+                            pendingImageUploads--;
+                        }
+
+                        // On a failed upload the result is reported and ImageUrl keeps its
+                        // previous value.
+                        if (!uploadResult.Flag)
+                        {
+                            Support.UIHelper.HandleRemoteResult(uploadResult);
+                            return;
+                        }
+
+                        // An image chosen in an abandoned draft must not show up in the next one.
+                        if (sameDraft)
+                        {
+                            vm.ImageUrl = uploadResult.Data;
+                        }
+                    });
                 });
             }
         }
@@ -150,12 +194,7 @@
             }
 
             // 商品规格集合
-            List<ProductFeatureVo> productFeatures = vm.ProductFeatures.Select(f => new ProductFeatureVo
-            {
-                Id = f.FeatureId,
-                Name = f.FeatureName,
-                Sequence = f.Sequence
-            }).ToList();
+            List<ProductFeatureVo> productFeatures = ReadFeatures(vm);
 
             // 验证商品规格
             if (productFeatures == null || productFeatures.Count == 0)
@@ -258,12 +297,12 @@
         }
 
         /// <summary>
-        /// Closes the shared "MainDialogHost" without saving; the view model keeps its edits until
-        /// the next PrepareAdd or PrepareEdit resets them.
+        /// Closes the dialog without saving, after asking if there are unsaved changes; the view
+        /// model keeps its edits until the next PrepareAdd or PrepareEdit resets them.
         /// </summary>
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            DialogHost.Hide("MainDialogHost");
+            CloseWithoutSaving();
         }
 
         /// <summary>
@@ -274,6 +313,7 @@
             TblTitle.Text = "新增商品";
             ProductDetailViewModel vm = DataContext as ProductDetailViewModel;
             vm.Reset();
+            BeginDraft(vm);
         }
 
         /// <summary>
@@ -287,6 +327,8 @@
             ProductDetailViewModel vm = DataContext as ProductDetailViewModel;
             vm.Reset();
 
+            int draft = BeginDraft(vm);
+
             // 获取商品详情
             Task.Run(() => GBiz.ProductService.GetProductDetail(id)).ContinueWith(task =>
             {
@@ -296,6 +338,13 @@
                     if (!result.Flag)
                     {
                         Support.UIHelper.HandleRemoteResult(result);
+                        return;
+                    }
+
+                    // The dialog has been prepared again since this request went out, so the reply
+                    // belongs to a product that is no longer being edited.
+                    if (draft != draftNumber)
+                    {
                         return;
                     }
 
@@ -320,6 +369,11 @@
                         vm.ProductFeatures.Add(productFeatureViewModel);
                     }
 
+                    // Taken from the stored product and not from the view model, so a feature the
+                    // user added while the product was loading still counts as a change.
+                    original = ProductSnapshot.FromProduct(productVo);
+                    productLoaded = true;
+
                     // Same six-feature cap as the Loaded handler: more than five features hides
                     // the add button.
                     if (vm.ProductFeatures.Count > 5)
@@ -428,11 +482,188 @@
         }
 
         /// <summary>
-        /// Closes the dialog host the same way as cancel, with no save.
+        /// Closes the dialog the same way as cancel, with the same question and no save.
         /// </summary>
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
         {
+            CloseWithoutSaving();
+        }
+
+        /// <summary>
+        /// Starts a new draft from a view model that has just been reset and returns its number.
+        /// </summary>
+        private int BeginDraft(ProductDetailViewModel vm)
+        {
+            draftNumber++;
+            pendingImageUploads = 0;
+            productLoaded = false;
+            original = ProductSnapshot.FromViewModel(vm);
+            return draftNumber;
+        }
+
+        /// <summary>
+        /// Hides the shared "MainDialogHost"; if something is unsaved the user is asked first and
+        /// the dialog stays open unless they agree to discard it.
+        /// </summary>
+        private void CloseWithoutSaving()
+        {
+            ProductDetailViewModel vm = DataContext as ProductDetailViewModel;
+            // While a save is in flight the data has already been handed over, so there is nothing
+            // to ask about.
+            if (!saving)
+            {
+                List<string> changes = DescribeChanges(vm);
+                if (changes.Count > 0 && !ConfirmDiscard(changes))
+                {
+                    return;
+                }
+            }
+
             DialogHost.Hide("MainDialogHost");
+        }
+
+        /// <summary>
+        /// Lists the unsaved parts and asks whether to discard them; "No" is the default answer.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> changes)
+        {
+            string text = "以下内容尚未保存：" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes) + Environment.NewLine
+                + "确定要放弃吗？";
+            MessageBoxResult answer = MessageBox.Show(Support.UI.MainForm, text, TblTitle.Text,
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Names every part of the view model that differs from the starting state; an empty list
+        /// means there is nothing to lose.
+        /// </summary>
+        private List<string> DescribeChanges(ProductDetailViewModel vm)
+        {
+            List<string> changes = new List<string>();
+            if (!SameText(original.Name, vm.ProductName))
+            {
+                changes.Add("商品名称");
+            }
+
+            if (!SameText(original.Enabled, vm.Enabled))
+            {
+                changes.Add("启用状态");
+            }
+
+            // ImageUrl only changes when the upload returns, so a chosen image that is still on
+            // its way is reported separately.
+            if (pendingImageUploads > 0)
+            {
+                changes.Add("商品图片（正在上传）");
+            }
+            else if (!SameText(original.ImageUrl, vm.ImageUrl))
+            {
+                changes.Add("商品图片");
+            }
+
+            changes.AddRange(DescribeFeatureChanges(original.Features, ReadFeatures(vm)));
+            return changes;
+        }
+
+        /// <summary>
+        /// Compares two feature lists by Id. Features without an Id are new; they count only when
+        /// they have a name, because an empty row holds nothing worth keeping.
+        /// </summary>
+        private static List<string> DescribeFeatureChanges(List<ProductFeatureVo> before, List<ProductFeatureVo> after)
+        {
+            List<string> changes = new List<string>();
+            List<ProductFeatureVo> kept = after.Where(f => !string.IsNullOrWhiteSpace(f.Id)).ToList();
+            List<string> keptIds = kept.Select(f => f.Id).ToList();
+
+            int added = after.Count(f => string.IsNullOrWhiteSpace(f.Id) && !string.IsNullOrWhiteSpace(f.Name));
+            if (added > 0)
+            {
+                changes.Add("新增规格 " + added + " 个");
+            }
+
+            int removed = before.Count(f => !keptIds.Contains(f.Id));
+            if (removed > 0)
+            {
+                changes.Add("删除规格 " + removed + " 个");
+            }
+
+            int renamed = kept.Count(k => before.Any(b => b.Id == k.Id && !SameText(b.Name, k.Name)));
+            if (renamed > 0)
+            {
+                changes.Add("修改规格名称 " + renamed + " 个");
+            }
+
+            // Only the features that are still there are compared, so a deletion alone is not
+            // reported as a new order as well.
+            List<string> previousIds = before.Select(f => f.Id).Where(id => keptIds.Contains(id)).ToList();
+            if (!previousIds.SequenceEqual(keptIds))
+            {
+                changes.Add("调整规格顺序");
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Copies the view model's features, in list order, into the objects the service expects.
+        /// </summary>
+        private static List<ProductFeatureVo> ReadFeatures(ProductDetailViewModel vm)
+        {
+            return vm.ProductFeatures.Select(f => new ProductFeatureVo
+            {
+                Id = f.FeatureId,
+                Name = f.FeatureName,
+                Sequence = f.Sequence
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Treats null and empty as equal, since an emptied text box may turn one into the other.
+        /// </summary>
+        private static bool SameText(string left, string right)
+        {
+            return (left ?? string.Empty) == (right ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The editable values of a product at one moment, with Enabled in the string form that the
+        /// view model uses.
+        /// </summary>
+        private class ProductSnapshot
+        {
+            public string Name { get; set; }
+            public string Enabled { get; set; }
+            public string ImageUrl { get; set; }
+            public List<ProductFeatureVo> Features { get; set; }
+
+            public ProductSnapshot()
+            {
+                Features = new List<ProductFeatureVo>();
+            }
+
+            public static ProductSnapshot FromViewModel(ProductDetailViewModel vm)
+            {
+                return new ProductSnapshot
+                {
+                    Name = vm.ProductName,
+                    Enabled = vm.Enabled,
+                    ImageUrl = vm.ImageUrl,
+                    Features = ReadFeatures(vm)
+                };
+            }
+
+            public static ProductSnapshot FromProduct(ProductVo productVo)
+            {
+                return new ProductSnapshot
+                {
+                    Name = productVo.Name,
+                    Enabled = Convert.ToString(productVo.Enabled),
+                    ImageUrl = productVo.ImageUrl,
+                    Features = productVo.ProductFeatures.ToList()
+                };
+            }
         }
     }
 }
